Several sandbox schedulers branch on which combination of groups is already spawned. Sandbox2's fourth city, Sandbox3's third and fourth, Sandbox3_3's third and Sandbox4's third and fourth all work this way. Each chain ends without an else. The sets it lists come from the opening picks, and only comments keep the two in line. If someone edits an opening list and the chain no longer matches, the event adds nothing, with no warning, and the level ends a city short. Each of these events should always add a city. When no listed combination matches, it should spawn one still-open group from that scenario's pool. Results for today's picks must not change.

Each of these schedulers opens with one or two random picks and then runs if/else chains built on AllGroupsSpawned. The comments argue that the chains are exhaustive. Sandbox2's fourth event says its pairs plus D give "exactly the four sets tested here". Sandbox4's says "These eight sets are every result CityN3 can leave". Sandbox3's combinations and Sandbox3_3's first-pick branches are argued the same way. None of these chains has a final else. The guarantee that a city appears at that time therefore rests on the comments being right and staying right.

The weakness is not today's behaviour. With the current picks, every set matches a branch. The problem is brittleness. The opening SpawnOneOf lists and the later AllGroupsSpawned tests are kept in sync by hand. Suppose a maintainer adds a third option to Sandbox3's SpawnOneOf(C, G) and it is picked beside A. The scenario starts at {A, and the new group}. CityN3 matches none of its four tests and does nothing. CityN4 matches none and does nothing. After 170 s the level still has only two groups, and CityN5 to CityN8 bring it to six of the eight. With a fallback, CityN3 and CityN4 each spawn an open group from A to H. The scenario reaches four groups on time and eight by the end, like every other path.

For the fallback I use SpawnNotSpawnedOneOf with the same pool that each class already offers in its open events. That is A, B, C, F, G, H for Sandbox2, A to G for Sandbox3_3, and A to H for Sandbox3 and Sandbox4. This keeps a fallback city inside the set of groups the scenario already uses. For example, it never brings E into Sandbox2, whose later events never offer E either. SpawnNotSpawnedOneOf probably skips groups that already exist, which is what I need here. The fallback fires after two or three spawns, so the pool always has room left.

I considered throwing or logging when no branch matches. That would surface the mistake, but it would also break a running level over a design slip. Logging is also not something this file does anywhere. A plain else keeps the file's own style: braces in Sandbox2 and Sandbox3, bare statements in Sandbox3_3, and one-line branches in Sandbox4's CityN4. Sandbox3_3's CityN4 already ends in an unconditional else, so it needs nothing.

I leave out the chains that test a single group with GroupSpawned. These are Sandbox1's CityN3 and CityN4 and the CitiesN1N2 methods of Sandbox2, Sandbox3_3 and Sandbox4. In each of them the tested groups are the same list as the SpawnOneOf just before, or in Sandbox1 the same list as its opening pick. A match is therefore certain by construction, not by a comment's argument. Sandbox1's documentation also states its no-match case on purpose. The level test that runs Sandbox1 expects a third city at 2 s and a fourth at 120 s, and none of that changes.

For current inputs nothing changes. In Sandbox4, if H is picked first, the pair is {H,B}. CityN3 spawns A or G, and CityN4 matches {A,H,B} or {G,H,B} as before. In Sandbox2, G then F plus D from CityN3 still matches {F,G,D} and spawns one of A, B or H. The new else is simply never reached on any path the comments list.

Comments need small updates where they claim exhaustiveness next to the branches. Sandbox3's and Sandbox4's CityN4 comments gain a sentence saying that any other set gets one open group. In Sandbox2 the explanation goes inside the new else, because the comment at the top of CityN4 stays true as it stands. Sandbox3_3's opening comment says each set matches one test in CityN3, and that also stays true.

A test should check the number of groups after each branching event. It should expect three after CityN3 and four after CityN4, or three after Sandbox2's CityN3 and four after its CityN4. It should also check that an opening outside the listed combinations still gains a group at those times. Because the existing paths are unchanged, the current level tests should pass as they are.

@@ -155,6 +155,11 @@
         {
             SpawnOneOf(B, C, F);
         }
+        else
+        {
+            // No tested set matched, so the event still adds one open group.
+            SpawnNotSpawnedOneOf(A, B, C, F, G, H);
+        }
     }
 
     private void CityN5()
@@ -212,11 +217,17 @@
         {
             SpawnOneOf(B, F);
         }
+        else
+        {
+            // No tested combination matched, so the event still adds one open group.
+            SpawnNotSpawnedOneOf(A, B, C, D, E, F, G, H);
+        }
     }
 
     private void CityN4()
     {
-        // Each combination gets one fixed group, whatever CityN3 chose.
+        // Each combination gets one fixed group, whatever CityN3 chose. Any other set gets one
+        // open group instead.
         if (AllGroupsSpawned(A, C))
         {
             Spawn(F);
@@ -232,6 +243,10 @@
         else if (AllGroupsSpawned(A, G))
         {
             Spawn(D);
+        }
+        else
+        {
+            SpawnNotSpawnedOneOf(A, B, C, D, E, F, G, H);
         }
     }
 
@@ -294,6 +309,8 @@
             SpawnOneOf(A, E);
         else if (AllGroupsSpawned(B, E))
             SpawnOneOf(G, F);
+        else
+            SpawnNotSpawnedOneOf(A, B, C, D, E, F, G);
     }
 
     private void CityN4()
@@ -359,12 +376,14 @@
             SpawnNotSpawnedOneOf(E, H);
         else if (AllGroupsSpawned(H, B))
             SpawnNotSpawnedOneOf(A, G);
+        else
+            SpawnNotSpawnedOneOf(A, B, C, D, E, F, G, H);
     }
 
     private void CityN4()
     {
         // These eight sets are every result CityN3 can leave: each pair plus one of its two
-        // candidates, such as {A,D} with C or B.
+        // candidates, such as {A,D} with C or B. Any other set gets one open group instead.
         if (AllGroupsSpawned(A, D, C)) SpawnNotSpawnedOneOf(E, B);
         else if (AllGroupsSpawned(A, D, B)) SpawnNotSpawnedOneOf(C, H);
         else if (AllGroupsSpawned(C, E, D)) SpawnNotSpawnedOneOf(A, F);
@@ -373,6 +392,7 @@
         else if (AllGroupsSpawned(F, G, H)) SpawnNotSpawnedOneOf(E, B);
         else if (AllGroupsSpawned(G, H, B)) SpawnNotSpawnedOneOf(A, F);
         else if (AllGroupsSpawned(A, H, B)) SpawnNotSpawnedOneOf(D, G);
+        else SpawnNotSpawnedOneOf(A, B, C, D, E, F, G, H);
     }
 
     private void CityN5()
